When the step program image is built, the work that ends a section (measuring it, padding it where needed, filling in its reserved index entry, and returning to the section's end) is spelled out again by hand for almost every section. The copies use different variables and orders, so changing or adding a section means repeating a fragile sequence where one slip silently corrupts the image. We want that bookkeeping stated once and used by every section this routine finishes itself, so the layout is easy to check. The image must stay byte for byte the same, and so must the existing failure results.

The image builder reserves an index entry for each section, remembers where it sits in nPosition, and fills it in once the section's start and size are known. That fill-in is always the same: seek to the entry, write a type byte, three zero bytes, a UInt32 start and a UInt32 size, then seek to the end of the section. I count seven hand-written copies of it in this one method: types 1, 2, 3, 6 and 7, then NEW_COL_SET_VALUE and NEW_COL_INIT_STEP.

The cause of the fragility is less the repetition than the state it leans on. nSectionBegin, nSectionEnd and nSectionSize live for the whole method and are overwritten by each section in turn. Section 1 takes the end before and after padding, section 3 measures straight from the stream position and records the end last, and the section of type 6 uses nDataLen instead of nSectionSize. All of these are right today, but to see that I have to check each one separately.

The failure mode is what makes this worth doing. If someone forgets to refresh nSectionEnd after the padding call, the final seek lands before the padding and the next section overwrites it. The size in the entry then disagrees with where the following section starts. Nothing in these lines would notice; the writer simply carries on.

So I want one method that ends a section. CloseMidCodeSection takes the writer, the position of the reserved entry, the type byte, the section start and whether to pad. It calls nAddSpaceTo16 with the raw size when asked, measures once afterwards, fills in the entry and seeks back to the end it has just measured. The end and size become locals there, so no section can pick up a stale value from the one before it.

Three sections go a step further, because each copies a filled scratch buffer and then pads: btProsCode, btPersonalData and btConstomData. For those I add AppendMidCodeScratchSection, which records the start, copies the given number of bytes and closes the section with padding. It returns the start, since the instruction entry check after section 3 adds nImageOffset to it, and the personal section needs it for its step addresses. The simulation data is also a plain copy, but it is unpadded, so it keeps its own write and uses only the closing method.

Take section 1 starting at 400 with 70 bytes encoded, and suppose nAddSpaceTo16 adds 10 bytes, which is what its name suggests. Today the first measurement gives end 470 and size 70, the second gives 480 and 80, and the entry gets type 1, start 400, size 80, with the writer left at 480. With the new method the raw size passed to the padding call is 70, the single measurement afterwards is 480 minus 400, and the entry and the resting position are identical. For an unpadded section of 70 bytes, both ways record 70 and stop at 470.

Section 2 needs care, because its end is captured well before its entry is filled in. Between the two, the code updates some IDs, may return 0 when Trans2SIMFile gives true, and writes the variable IDs to text. I leave the closing call where the entry is written today, so that early return still happens with the reserved entry untouched. Measuring later is safe: none of those calls is given the writer, which is a local of this method, so the stream cannot have moved.

Section 3 has a similar shift. Its start is currently noted before WriteStepTDemo runs, and the new helper notes it just before the copy. WriteStepTDemo receives writer1, writerPersonal and writerConstom but not the main writer, so both moments see the same position. The mismatch check still runs after the entry is filled in, with the same start value, and still shows its message and returns 0.

The personal section has one more step: a loop that turns relative offsets into absolute ones and stores each at byte 4 of a 32-byte record behind a 16-byte block. It relies on nSectionEnd to get back to the end of the section. I move it into PatchMidCodeStepOffsets, which remembers the position on entry and restores it, and which names those three lengths. With the section at 1024 and a relative offset of 300 for step 2, today's code seeks to 1024 + 16 + 4 + 64 = 1108 and writes 1324; the new code computes the same position and value. With no steps, the writer stays where it was.

I pass nCSExecCnt to that method rather than using the array's length. The array goes by ref into WriteStepTDemo, so in principle it could come back with another length, and the present loop is bounded by the count. The old loop also wrote the absolute values back into the array; the new one only writes them to the stream. Nothing after it should need the array, since its only purpose is this fix-up.

The other tempting simplification is to derive the type from the slot, as the reserving loop does by writing i + 1. For types 1, 2, 3, 6 and 7 the slot is indeed one less. The last two entries use NEW_COL_SET_VALUE and NEW_COL_INIT_STEP, and although they probably follow the same pattern, I would have to check their values first. A change that promises an identical image should not rest on that, so each call keeps passing its entry position and type explicitly, with the same expressions as now.

I also leave alone the sections produced through WriteRecordFileData and its neighbours. They are handed nPosition and deal with their own entries, so they probably repeat the pattern too, but moving them is a separate decision. The final rewrite of the header is different work as well, because it corrects fixed positions rather than ending a section. One case that must survive is the custom step variable section: when CheckLoadStepIDDataIsValid is false nothing is encoded, and the closing call then records size 0, as today.

Saving a job file and the CSV export both go through WriteMidCodeData and use the length it returns, so the signature, the returned length and the zero results must hold. The three new methods are private. Their names carry MidCode because the class is partial, and a generic name could collide with something in another part. With the shared state gone, nDataLen and the local reserved array have no remaining use in this method, so they go as well.

The strongest test builds the same step program before and after and compares the two buffers up to the returned length. Any field that varies from run to run, and the checksum that covers it, would have to be masked; whether the assist data holds such a field should be checked. Beyond that I would pin the index itself: each entry written here has the expected type, three zero bytes and a start equal to the end of the section before it, types 1, 3, 6 and 7 include their padding, and types 2, NEW_COL_SET_VALUE and NEW_COL_INIT_STEP carry the raw byte count. A program with several steps should also show each step address equal to the personal section's start plus its relative offset.

@@ -27,7 +27,7 @@
         /// </summary>
         private int WriteMidCodeData(ref byte[] pData, ref StepInfoTS m_StepInfos, TestInfo m_TestInfo, ref string strError)
         {
-            int nDataLen, nLen;
+            int nLen;
             // A MemoryStream over an existing array cannot grow, so writing past pData.Length
             // throws NotSupportedException; pData must hold the whole image.
             Stream wm = new MemoryStream(pData);
@@ -46,8 +46,6 @@
             byte[] btConstomData = new byte[m_nExeStepLen];
             BinaryWriter writerConstom = new BinaryWriter(new MemoryStream(btConstomData));
 
-
-            byte[] reserved = new byte[3];            //保留位置
 
             this.ClearDecodeInstructionsMsg();
             m_StepInfos.m_DBTestInfoExpand.fChgMaxValue = this.fChgMaxVolt;
@@ -112,27 +110,9 @@
             mStepComAssistData.szBatch = m_TestInfo.szBatch;
             mStepComAssistData.szTestName = m_TestInfo.szStepName;
             mStepComAssistData.szBatteryModel = m_TestInfo.szBatteryModel;
-            UInt64 nSectionEnd = 0;
             UInt64 nSectionBegin = (UInt64)writer.BaseStream.Position;
-            UInt32 nSectionSize;
             mStepComAssistData.Encode(writer,ref strError);
-            nSectionEnd = (UInt64)writer.BaseStream.Position;
-            nSectionSize = (UInt32)(nSectionEnd - nSectionBegin);
-            // The size is measured again after nAddSpaceTo16, so the index entry includes whatever
-            // padding it appended.
-            this.nAddSpaceTo16(writer, nSectionSize);
-            nSectionEnd = (UInt64)writer.BaseStream.Position;
-            nSectionSize = (UInt32)(nSectionEnd - nSectionBegin);
-
-            // Index patch pattern used for every section: type byte, three zero reserved bytes,
-            // UInt32 start, UInt32 size. The writer then seeks back to the section end so the next
-            // section appends there.
-            writer.Seek((int)nPosition[0], SeekOrigin.Begin);
-            writer.Write((byte)1);
-            writer.Write(reserved, 0, reserved.Length);
-            writer.Write((UInt32)nSectionBegin);
-            writer.Write((UInt32)nSectionSize);
-            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
+            CloseMidCodeSection(writer, nPosition[0], (byte)1, nSectionBegin, true);
 
             //transferToExcute
             mainForm.m_vcSysVar.Clear();
@@ -151,7 +131,6 @@
             // data section.
             TransStepTToExcute(ref m_StepInfos, ref vcStep, true);       //重画图需要
             //裁断2写入
-            nSectionEnd = 0;
             nSectionBegin = (UInt64)writer.BaseStream.Position;
 
             WriteConstVarID(ref mainForm.m_vcSysVar, ref writer,ref strError);
@@ -164,10 +143,6 @@
 
             mainForm.m_dwCustomVarInitEndID = mainForm.m_dwGlbalID;
             WriteByteList(ref mainForm.m_dwGlbalID, ref writer,ref strError);
-            nSectionEnd = (UInt64)writer.BaseStream.Position;
-            // Unlike sections 1 and 3, section 2 gets no padding, so its size is the raw byte
-            // count.
-            nSectionSize = (UInt32)(nSectionEnd - nSectionBegin);
 
             this.UpdateNGParametersID();
             this.UpdateSetSMBVarID();
@@ -179,20 +154,16 @@
 
             this.WriteVarIDToText();
             // 裁断2写入索引表
-            writer.Seek((int)nPosition[1], SeekOrigin.Begin);
-            writer.Write((byte)2);
-            writer.Write(reserved, 0, reserved.Length);
-            writer.Write((UInt32)nSectionBegin);
-            writer.Write((UInt32)nSectionSize);
-            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
+            // Unlike sections 1 and 3, section 2 gets no padding, so its size is the raw byte
+            // count. None of the calls since WriteByteList takes the writer, so it still stands
+            // at the end of the section.
+            CloseMidCodeSection(writer, nPosition[1], (byte)2, nSectionBegin, false);
 
 
 
             //裁断3
             nLen = 0;
             int nExcuteCodeLen = 0;
-            nSectionEnd = 0;
-            nSectionBegin = (UInt64)writer.BaseStream.Position;
             UInt32 nInstrActiveSerial = 0;
 
 
@@ -208,20 +179,8 @@
 
             // Only the nLen bytes actually produced are copied, not the whole m_nExeStepLen
             // scratch buffer.
-            writer.Write(btProsCode,0,nLen);
-
-
-            nSectionSize = (UInt32)((UInt64)writer.BaseStream.Position - nSectionBegin);
-            this.nAddSpaceTo16(writer, nSectionSize);
-            nSectionSize = (UInt32)((UInt64)writer.BaseStream.Position - nSectionBegin);
-            nSectionEnd = (UInt64)writer.BaseStream.Position;
-
-            writer.Seek((int)nPosition[2], SeekOrigin.Begin);
-            writer.Write((byte)3);
-            writer.Write(reserved, 0, reserved.Length);
-            writer.Write((UInt32)nSectionBegin);
-            writer.Write((UInt32)nSectionSize);
-            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
+            nSectionBegin = AppendMidCodeScratchSection(writer, nPosition[2], (byte)3, btProsCode, nLen);
+
             // The entry address reported by WriteStepTDemo must equal the section 3 start plus
             // nImageOffset. On a mismatch a localized message is shown and 0 is returned, after
             // the index entry is already patched.
@@ -241,54 +200,13 @@
 
             WriteRTFileData(ref nPosition, writer,ref strError);
 
-            nSectionBegin = (UInt64)writer.BaseStream.Position;
             // Personal data section; it goes into index slot 5 with type 6.
-            writer.Write(btPersonalData, 0, nPersonalLen);
-            nDataLen = (int)((UInt64)writer.BaseStream.Position - nSectionBegin);
-            nAddSpaceTo16(writer, (UInt32)nDataLen);
-            nSectionEnd = (UInt64)writer.BaseStream.Position;
-
-            nDataLen = (int)((UInt64)writer.BaseStream.Position - nSectionBegin);
-
-            writer.Seek((int)nPosition[5], SeekOrigin.Begin);
-            writer.Write((byte)6);
-            writer.Write(reserved, 0, reserved.Length);
-            writer.Write((UInt32)nSectionBegin);
-            writer.Write((UInt32)nDataLen);
-            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
-            ///////////////////////////////////////////////////////
-
-            for (int i = 0; i < nCSExecCnt; i++)
-            {
-                // Offsets from WriteStepTDemo are relative to the personal section, so its start
-                // is added. Each is stored at byte 4 of a 32-byte record that follows a 16-byte
-                // block. For example, i = 2 with the section at 1024 writes at 1024 + 16 + 4 + 64
-                // = 1108, over bytes already copied.
-                nCSExecProsAddrOffset[i] = nCSExecProsAddrOffset[i] + (Int64)nSectionBegin;
-                writer.Seek((int)nSectionBegin + 16 + 4 + 32 * i, SeekOrigin.Begin);
-                writer.Write((UInt32)nCSExecProsAddrOffset[i]);
-            }
-
-            // Returns to the end of the padded personal section so the next section appends after
-            // it.
-            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
-            ///////////////////////////////////////////////////////
+            nSectionBegin = AppendMidCodeScratchSection(writer, nPosition[5], (byte)6, btPersonalData, nPersonalLen);
+            PatchMidCodeStepOffsets(writer, nSectionBegin, nCSExecProsAddrOffset, nCSExecCnt);
 
             //////////////////////////
-            nSectionBegin = (UInt64)writer.BaseStream.Position;
             // Custom data section, nExcuteCodeLen bytes padded, registered in slot 6 as type 7.
-            writer.Write(btConstomData, 0, nExcuteCodeLen);
-            nSectionSize = (UInt32)((UInt64)writer.BaseStream.Position - nSectionBegin);
-            nAddSpaceTo16(writer, nSectionSize);
-            nSectionSize = (UInt32)((UInt64)writer.BaseStream.Position - nSectionBegin);
-            nSectionEnd = (UInt64)writer.BaseStream.Position;
-
-            writer.Seek((int)nPosition[6], SeekOrigin.Begin);
-            writer.Write((byte)7);
-            writer.Write(reserved, 0, reserved.Length);
-            writer.Write((UInt32)nSectionBegin);
-            writer.Write((UInt32)nSectionSize);
-            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
+            AppendMidCodeScratchSection(writer, nPosition[6], (byte)7, btConstomData, nExcuteCodeLen);
             //////////////////////////
 
             /////////DBC 文件存储
@@ -383,33 +301,16 @@
             }
 
 
-            nSectionSize = (UInt32)((UInt64)writer.BaseStream.Position - nSectionBegin);
-            nSectionEnd = (UInt64)writer.BaseStream.Position;
-
             // Slot 9 gets type NEW_COL_SET_VALUE; the next section uses slot NEW_COL_SET_VALUE
-            // with type NEW_COL_INIT_STEP.
-            writer.Seek((int)nPosition[9], SeekOrigin.Begin);
-            writer.Write((byte)NEW_COL_SET_VALUE);
-            writer.Write(reserved, 0, reserved.Length);
-            writer.Write((UInt32)nSectionBegin);
-            writer.Write((UInt32)nSectionSize);
-            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
+            // with type NEW_COL_INIT_STEP. Neither of the two is padded.
+            CloseMidCodeSection(writer, nPosition[9], (byte)NEW_COL_SET_VALUE, nSectionBegin, false);
             //////////////////////////
 
             /////////测试模拟数据写入
             nSectionBegin = (UInt64)writer.BaseStream.Position;
             // m_nSimRealLen bytes of m_btSIMFile, unpadded, form the last section.
             writer.Write(m_btSIMFile, 0, m_nSimRealLen);
-            nSectionSize = (UInt32)((UInt64)writer.BaseStream.Position - nSectionBegin);
-            nSectionEnd = (UInt64)writer.BaseStream.Position;
-
-
-            writer.Seek((int)nPosition[NEW_COL_SET_VALUE], SeekOrigin.Begin);
-            writer.Write((byte)NEW_COL_INIT_STEP);
-            writer.Write(reserved, 0, reserved.Length);
-            writer.Write((UInt32)nSectionBegin);
-            writer.Write((UInt32)nSectionSize);
-            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
+            CloseMidCodeSection(writer, nPosition[NEW_COL_SET_VALUE], (byte)NEW_COL_INIT_STEP, nSectionBegin, false);
 
 
             //全部写入
@@ -461,6 +362,81 @@
             return nLen;
         }
 
+        #region 段写入与索引回填
+        /// <summary>
+        /// Ends the section that runs from nSectionBegin to the writer's current position and fills
+        /// in its reserved index entry at nIndexPos. With bPadTo16 set, nAddSpaceTo16 runs first and
+        /// the recorded size includes whatever padding it appended. The writer is left at the
+        /// section end, so the next section appends there.
+        /// </summary>
+        private void CloseMidCodeSection(BinaryWriter writer, long nIndexPos, byte btSectionType,
+            UInt64 nSectionBegin, bool bPadTo16)
+        {
+            if (bPadTo16)
+            {
+                UInt32 nRawSize = (UInt32)((UInt64)writer.BaseStream.Position - nSectionBegin);
+                this.nAddSpaceTo16(writer, nRawSize);
+            }
+
+            // Measured only once the padding is in place, so the size and the position to return
+            // to always agree.
+            UInt64 nSectionEnd = (UInt64)writer.BaseStream.Position;
+            UInt32 nSectionSize = (UInt32)(nSectionEnd - nSectionBegin);
+
+            // Index entry: type byte, three zero reserved bytes, UInt32 start, UInt32 size.
+            byte[] reserved = new byte[3];            //保留位置
+            writer.Seek((int)nIndexPos, SeekOrigin.Begin);
+            writer.Write(btSectionType);
+            writer.Write(reserved, 0, reserved.Length);
+            writer.Write((UInt32)nSectionBegin);
+            writer.Write(nSectionSize);
+
+            writer.Seek((int)nSectionEnd, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Appends the first nDataLen bytes of a scratch buffer as a padded section and fills in its
+        /// index entry. Returns the start of the section in the image.
+        /// </summary>
+        private UInt64 AppendMidCodeScratchSection(BinaryWriter writer, long nIndexPos, byte btSectionType,
+            byte[] btData, int nDataLen)
+        {
+            UInt64 nSectionBegin = (UInt64)writer.BaseStream.Position;
+
+            writer.Write(btData, 0, nDataLen);
+            CloseMidCodeSection(writer, nIndexPos, btSectionType, nSectionBegin, true);
+
+            return nSectionBegin;
+        }
+
+        /// <summary>
+        /// Stores the absolute address of each step in the personal data section that starts at
+        /// nSectionBegin, over bytes already copied. The offsets from WriteStepTDemo are relative to
+        /// that section, so its start is added. The writer returns to where it stood before.
+        /// </summary>
+        private void PatchMidCodeStepOffsets(BinaryWriter writer, UInt64 nSectionBegin, long[] nStepOffset,
+            int nStepCnt)
+        {
+            // A 16-byte block comes first, then one 32-byte record per step with the address at
+            // byte 4. For example, step 2 with the section at 1024 is stored at
+            // 1024 + 16 + 64 + 4 = 1108.
+            const int nHeadLen = 16;
+            const int nRecordLen = 32;
+            const int nAddrInRecord = 4;
+
+            long nResumePos = writer.BaseStream.Position;
+
+            for (int i = 0; i < nStepCnt; i++)
+            {
+                long nStepAddr = nStepOffset[i] + (Int64)nSectionBegin;
+                writer.Seek((int)nSectionBegin + nHeadLen + nRecordLen * i + nAddrInRecord, SeekOrigin.Begin);
+                writer.Write((UInt32)nStepAddr);
+            }
+
+            writer.Seek((int)nResumePos, SeekOrigin.Begin);
+        }
+        #endregion
+
         #region 生成正式时间计算用的数据
         /// <summary>
         /// Writes only the encoded UnStepInfoTS form of the step info into pData: no header,
